The King lobby treats every King challenge the same way. A table that already has all four players shows up in the server's order, looks exactly like a table with free seats, and is counted in the "N açık King masası" caption as if it were open. A player scanning for a game cannot tell at a glance which tables they can still join.

Full tables should be clearly marked as full and listed after the joinable ones. The caption should count open and full tables separately. Players already seated at a full table must still be able to tap it and get back in.

Each time the active challenges come back, the callback in LoadTables clears the rows. It then walks response.challenges in the order the server sent them and skips anything whose gameType is not "King", ignoring case. It calls CreateTableRow for each remaining challenge and increments count. The caption is then built from count alone: zero gives "Açık King masası yok. Yeni bir masa açabilirsin.", anything else gives "{count} açık King masası". Watch rows, if any, add a sentence after that, or replace it when count is zero.

CreateTableRow builds a caption from createdByDisplayName, the participant count clamped to the range 1 to 4 and shown over "/4", and secondsLeft followed by "sn". Its click handler stores the challenge id under SelectedKingChallengeId and loads KingTableLobby. Nothing in that path looks at whether the table has room. A four-player table gets the same caption layout, the same position logic and the same click as a one-player table, and the caption's word "açık" covers it too.

That is the gap. The row text does show "4/4", but it sits in the middle of a line that auto-sizes down and ends in an ellipsis. On a long display name the count can even be cut off. The summary line at the top actively says every listed table is open. With the list refreshing every three seconds and full tables mixed in among open ones, a player looking for a seat has to read every row.

I want a full table to be recognisable in three ways. It carries an explicit "DOLU" marker at the end of its caption. It sits after all the open tables. It is counted separately in the summary. I will define full as participantCount reaching the seat count, using a greater-or-equal test rather than equality. The existing clamp to 1..4 suggests the count is not always trusted to stay in range, so a count above four should also read as full rather than slipping through as open. The seat count becomes a named constant, KingSeats, set to 4. The same number then drives both the "/4" display and the fullness test, and the clamp's upper bound uses it too. A small static IsFull helper keeps the test in one place, because both the ordering in LoadTables and the marker in CreateTableRow need it.

For ordering I considered sorting the whole challenge list, for example by participant count. That would reshuffle open tables relative to one another on every refresh, and it would throw away whatever order the server chose, probably newest or soonest-expiring first. A stable two-group split is gentler. Open tables get their rows immediately in server order, exactly as today. Full ones are set aside in a List and get their rows after the loop, also in server order. That needs System.Collections.Generic, which the file does not import yet. The watch rows still come after all table rows, so their position relative to the tables does not change.

I also considered making full rows non-interactable. That is the obvious next step, but it would be wrong here. The lobby has no way to tell from the fields it uses whether the current player is one of the four seated players. A player who joined a table that then filled up, and who came back to this list, would be locked out of their own table. So full rows keep the same click behaviour and still store SelectedKingChallengeId and open KingTableLobby. The table lobby is probably where joining a full table is refused anyway. I will leave a comment at the click site so nobody disables it later without thinking about this.

The caption is the part that needs the most care. count now means open tables only, and the new fullCount is the size of the set-aside list. When full tables exist, "  •  {fullCount} dolu masa" is appended to whichever opening sentence applies, using the same bullet separator the file already uses. The spectator sentence has its own rule. Today it drops the "no open tables" sentence when count is zero and starts fresh. That rule must not also drop the full-table note, so the empty-prefix case becomes count zero and fullCount zero. In every other case the spectator sentence is appended after a bullet. When no table is full, every string is exactly what it is today, character for character.

Take an example response with three King challenges. The first has participantCount 2 and secondsLeft 120, the second 4 and 60, the third 1 and 30, by creators A, B and C. Today the rows read "A  •  2/4  •  120 sn", "B  •  4/4  •  60 sn", "C  •  1/4  •  30 sn" in that order, and the caption is "3 açık King masası". Under the new lines the rows are A, then C, then "B  •  4/4  •  60 sn  •  DOLU", and the caption is "2 açık King masası  •  1 dolu masa".

A second example has only full tables plus watchable matches. Suppose two King challenges both have four participants and watchable holds one King match. Today that gives two ordinary-looking rows plus a watch row, and the caption "2 açık King masası  •  1 maç oynanıyor: izlemek için dokun." The new caption is "Açık King masası yok. Yeni bir masa açabilirsin.  •  2 dolu masa  •  1 maç oynanıyor: izlemek için dokun." Today watchable is only ever set through OnWatchableLoaded, and LoadWatchable is empty, so that branch is mostly latent. It still has to read correctly once spectating is switched on.

The example comment above the caption code describes the combinations, so it has to grow a case for full tables to stay accurate. The comment about a null response counting as zero tables and the caption saying none are open stays true. A null response gives count and fullCount both zero, and the first sentence alone when no King match is watchable.

Some edge cases need no special handling. A participantCount of zero or less is not full and is displayed as 1/4 through the clamp, as today. An empty challenges array produces no rows and the none-open caption, as today. Non-King challenges are skipped before the fullness check, so they never land in the full list. ClearRows still runs before any row is built, so the deferred Destroy has no new interaction with the split ordering. The row object names stay "KingTable_" plus the id, so anything that finds rows by name keeps working.

Callers elsewhere only add the component to a scene object or look it up to get its transform. None of that surface changes. Every public entry point keeps its name and signature, and the PlayerPrefs keys written on click are the same.

A test should pin down four things. With a mix of open and full King challenges, the KingTable_ children under tablesContent list every open id before any full id, each group in response order. Only full rows have a caption ending in "DOLU". The status text reports the open count and the full count separately. A full row still navigates when clicked. A second case with no full tables should assert that the caption and the row captions are unchanged from today's format. A third case with only full tables and some watchable matches should check that the full-table note survives in front of the spectator sentence.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -37,6 +38,11 @@
         /// </summary>
         private MatchLobbyDto[] watchable;
         private const bool SpectatingEnabled = false;
+        /// <summary>
+        /// Seats at a King table. A challenge with at least this many participants is full: it is
+        /// marked as such, listed after the open tables and not counted as open in the caption.
+        /// </summary>
+        private const int KingSeats = 4;
 
         /// <summary>
         /// Runs before Start, so ChallengeApi.Instance exists by the time the first LoadTables
@@ -127,6 +133,7 @@
                 ClearRows();
 
                 var count = 0;
+                var fullTables = new List<ChallengeApi.ChallengeDto>();
                 // A null response or a null challenge list counts as zero tables, and the caption
                 // then says none are open.
                 if (response?.challenges != null)
@@ -136,9 +143,21 @@
                         if (!string.Equals(challenge.gameType, "King", StringComparison.OrdinalIgnoreCase))
                             continue;
 
+                        // Full tables get their rows only after every open one, keeping the
+                        // server's order within each group.
+                        if (IsFull(challenge))
+                        {
+                            fullTables.Add(challenge);
+                            continue;
+                        }
+
                         CreateTableRow(challenge);
                         count++;
                     }
+
+                foreach (var challenge in fullTables)
+                    CreateTableRow(challenge);
+                var fullCount = fullTables.Count;
 
                 int spectatable = 0;
                 if (watchable != null)
@@ -154,13 +173,17 @@
                     }
 
                 // Example: 0 tables and 2 watchable matches give only the "2 maç oynanıyor"
-                // sentence; 3 tables and 1 match give "3 açık King masası  •  1 maç oynanıyor:
-                // izlemek için dokun."
+                // sentence; 3 open tables and 1 match give "3 açık King masası  •  1 maç
+                // oynanıyor: izlemek için dokun."; 2 open and 1 full table give "2 açık King
+                // masası  •  1 dolu masa". With 0 open and 1 full table the "masa yok" sentence
+                // stays and "  •  1 dolu masa" follows it, also when matches are watchable.
                 var lobbyCaption = count == 0
                     ? "Açık King masası yok. Yeni bir masa açabilirsin."
                     : $"{count} açık King masası";
+                if (fullCount > 0)
+                    lobbyCaption += $"  •  {fullCount} dolu masa";
                 if (spectatable > 0)
-                    lobbyCaption = (count == 0 ? "" : lobbyCaption + "  •  ")
+                    lobbyCaption = (count == 0 && fullCount == 0 ? "" : lobbyCaption + "  •  ")
                         + $"{spectatable} maç oynanıyor: izlemek için dokun.";
                 SetStatus(lobbyCaption);
             }));
@@ -224,15 +247,29 @@
 
         private void CreateTableRow(ChallengeApi.ChallengeDto challenge)
         {
+            var caption = $"{challenge.createdByDisplayName}  •  {Mathf.Clamp(challenge.participantCount, 1, KingSeats)}/{KingSeats}  •  {challenge.secondsLeft} sn";
+            if (IsFull(challenge))
+                caption += "  •  DOLU";
+
             CreateRow(
                 "KingTable_" + challenge.challengeId,
-                $"{challenge.createdByDisplayName}  •  {Mathf.Clamp(challenge.participantCount, 1, 4)}/4  •  {challenge.secondsLeft} sn",
+                caption,
+                // A full row still opens the table lobby, so players already seated there can get
+                // back to their table.
                 () =>
                 {
                     PlayerPrefs.SetString("SelectedKingChallengeId", challenge.challengeId);
                     PlayerPrefs.Save();
                     SceneManager.LoadScene("KingTableLobby");
                 });
+        }
+
+        /// <summary>
+        /// True once every seat is taken; a count above the seat number also counts as full.
+        /// </summary>
+        private static bool IsFull(ChallengeApi.ChallengeDto challenge)
+        {
+            return challenge.participantCount >= KingSeats;
         }
 
         /// <summary>
